When a group is clicked, the removed balls fly off with an animation, but the balls left behind jump instantly into their new cells. Columns drop and close up to the left in a single frame, which makes it hard to follow what a move did to the board. The balls should visibly fall down their columns, and then the columns should slide left. While that is happening, the board should not take clicks and the level should not be judged. This way, a move and the end of a level are only seen once everything has settled.

The board lives in Tavolo, a 19 by 13 array of cells whose Value is the ball colour, with 0 for empty. A click goes through Clicca. Clicca marks the group with Segna, turns every marked ball into an ArrayVolante that rises and fades in Update, scores n*(n-1) and then calls Cadi. Cadi is the whole of the settling logic. For each column it copies the non-empty values downward from the bottom, empties the cells above them, and writes the column into the leftmost free column index, libera. Any columns past the last filled one are cleared at the end. All of this happens on Value alone, inside one call. Draw places every ball at its own cell centre, so the very next frame already shows the final layout. The removed balls get a proper animation, but the ones that move do not, and that is the gap I want to close.

I do not want to touch how Cadi decides where values go. Callers rely on the immediate result: a test clicks twice in a row with gp.Clicca(1, 12) and gp.Clicca(2, 12) and then checks the board and ControllaFine directly, without any Update in between. So the logical board must still settle at once inside Clicca. Only what is drawn should lag behind. The cleanest way to get that is a second array parallel to Tavolo. It holds, for each cell, the pixel offset at which its ball is still drawn away from that cell. Draw adds the offset to the cell centre, and Update shrinks it toward zero. I am calling it Scarto, a Vector2 per cell. It is kept in this class rather than on Griglia, because Griglia belongs elsewhere and I am not extending it.

Cadi is the one place that knows where each ball came from. When it copies Tavolo[c, r] into Tavolo[libera, fondo], the ball has moved (c - libera) columns left and (fondo - r) rows down. To keep it on screen at its old spot, the new cell's offset is (c - libera) * Lato on X and (r - fondo) * Lato on Y. X is zero or positive, because the ball is drawn to the right of its new cell and slides left. Y is zero or negative, because it is drawn above and falls down. I also add whatever offset the source cell still had. That keeps the sum right if Cadi ever runs while balls are in motion. Clicks are blocked in that state, so it is mainly a safeguard. Every cell that Cadi sets to 0 gets its offset zeroed too, so no stale offset survives in an empty cell.

I checked the read order in Cadi, because offsets are read and written in the same array. Columns are processed left to right and libera never passes c. Inside a column, rows go bottom-up and fondo is never above r. So the target cell is either in a column that has already been fully read, or at or below the current row in the same column. When the target is the source itself, the offset I read is the cell's own value, which is correct. The offset has to be computed before fondo is decremented, so it goes on the line just ahead of the existing copy.

Here is a concrete case. Column 0 holds colours at rows 10, 11 and 12, and the pair at rows 11 and 12 is clicked. Today the ball from row 10 appears at row 12 on the next frame. With the offset it is stored at row 12 with Y = (10 - 12) * 42 = -84, so it is first drawn exactly where it was. A second case: column 3 empties completely and column 4 moves into it. Every ball of the old column 4 then carries X = 42, so it is drawn one cell to the right of its new place.

For the motion I am using a fixed step of 7 pixels per frame. Lato is 42, so a one-cell move takes 6 frames. The 84-pixel drop above takes 12 frames, and the column slide takes another 6. Offsets are always whole multiples of 42, so stepping by 7 lands exactly on zero. I still clamp at zero in both directions, so that a different step could never overshoot.

Balls should fall first and columns should slide after. If each ball moved on both axes at once, the balls of one column would drift apart diagonally. If each ball moved on its own axis order, a column whose lower balls had already landed would start sliding left while its upper balls were still dropping. So the stepping routine first checks whether any offset in the whole board still has a Y. If one does, only Y is stepped everywhere that frame. Only once nothing is falling is X stepped. The routine returns true while anything was still away, counting the frame on which the last step lands, and false once everything is home.

Update is where input and the end of the level are gated. After the existing fade-in block, I run the stepping routine. While it reports motion, every ball's highlight and spin is reset to the resting values of 190 alpha and no rotation, and Update returns. That means no hovering, no clicking and no ControllaFine while balls move. There is a subtle point in the present order: Clicca is called and then, in the same frame, the code goes on to Segna and ControllaFine. If I left that in place, a winning last click would set Stato to "Vinto" or "Perso" before anything had landed. The owner reads Stato and probably moves on at once. So after a click I return immediately. The following frames animate, and only the first still frame runs the hover logic and ControllaFine against a board that looks the way it is. A click on a lone ball also returns early, but that only skips one frame of hover and end checks and changes no outcome.

Draw needs only the offset added to the centre position it already passes. The rotation origin stays at the ball centre, so a ball that is both highlighted and moving still turns in place. In practice highlight is off during motion anyway. I am updating the comment there so it says the offset is part of the position. A moving ball always sits between its old cell and its new one, so it never leaves the 798 by 546 board area.

IniziaGioco also calls Cadi, in custom mode, to settle the randomly placed balls. With offsets recorded, a new custom board would start with balls hanging in the air and dropping after the fade-in. That is a change nobody asked for. So after the board is built, IniziaGioco clears the whole offset array, and every new board appears already settled as it does today. This also covers the non-story path where ControllaFine calls IniziaGioco for the next world on an empty board.

Nothing public changes. Value, Gruppo, Clicca, ControllaFine, Punti and Stato behave exactly as before when called directly, which is what the tests do. The constructor with a null game still only builds arrays. While the component is disabled, Update does not run, so offsets freeze mid-move and resume when play resumes. That matches how the flying balls already behave. The class summary and the Cadi summary get a sentence each, so the documentation says the remaining balls fall and close up visibly and that the board waits for them.

A test could pin down the offsets without any graphics. Build the column-0 case above, call Clicca, and check that the ball now at row 12 carries Y of -84 and X of 0, while the cleared cells carry zero. A second case should make a column slide left and check X equals 42 times the shift. Since the offset array is private, such a test would first need internal access like Tavolo has. For now I am leaving it private and letting the fixed step arithmetic stand as the documented behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Play screen: a board of 19 by 13 balls under a strip with the player, the world, the level
-    /// and the points. A click on a group of two or more joined balls of one colour removes it.
+    /// and the points. A click on a group of two or more joined balls of one colour removes it;
+    /// the balls left are seen to fall and then to slide left, and the board waits for them.
     /// Stato is "" while playing, then "Vinto" or "Perso" for the owner to read.
     /// </summary>
     public class Game_Play : Microsoft.Xna.Framework.DrawableGameComponent
@@ -42,6 +43,12 @@
         ArrayList Volanti = new ArrayList();
         Random rr = new Random();
         Game_MouseSettings MoS = new Game_MouseSettings();
+        /// <summary>
+        /// Pixel offset at which each ball is still drawn away from its own cell after Cadi moved
+        /// it. It shrinks to zero by Passo a frame, first down the columns, then to the left.
+        /// </summary>
+        Vector2[,] Scarto = new Vector2[Colonne, Righe];
+        const float Passo = 7f;
 
         public Game_Play(Game game)
             : base(game)
@@ -100,6 +107,8 @@
                 }
                 this.Cadi();
             }
+            // A new board shows already settled: only moves made in play are seen to fall.
+            Array.Clear(this.Scarto, 0, this.Scarto.Length);
         }
 
         /// <summary>
@@ -154,7 +163,8 @@
         }
 
         /// <summary>
-        /// Balls fall into the gaps below them, then empty columns close up to the left.
+        /// Balls fall into the gaps below them, then empty columns close up to the left. The board
+        /// settles at once; each moved ball keeps in Scarto how far it is still drawn from its cell.
         /// </summary>
         private void Cadi()
         {
@@ -165,18 +175,68 @@
                 for (int r = Righe - 1; r >= 0; r--)
                 {
                     if (this.Tavolo[c, r].Value != 0)
+                    {
+                        // The ball still shows where it was, so it is seen to move to its new cell.
+                        this.Scarto[libera, fondo] = this.Scarto[c, r] + new Vector2((c - libera) * Lato, (r - fondo) * Lato);
                         this.Tavolo[libera, fondo--].Value = this.Tavolo[c, r].Value;
+                    }
                 }
                 if (fondo < Righe - 1)
                 {
                     for (int r = fondo; r >= 0; r--)
+                    {
                         this.Tavolo[libera, r].Value = 0;
+                        this.Scarto[libera, r] = Vector2.Zero;
+                    }
                     libera++;
                 }
             }
             for (int c = libera; c < Colonne; c++)
-                for (int r = 0; r < Righe; r++)
+            {
+                for (int r = 0; r < Righe; r++)
+                {
                     this.Tavolo[c, r].Value = 0;
+                    this.Scarto[c, r] = Vector2.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every ball one step back toward its cell: balls fall first, and only once nothing
+        /// is falling do the columns slide left. Returns true while any ball was still away.
+        /// </summary>
+        private bool Muovi()
+        {
+            bool cade = false, scorre = false;
+            foreach (Vector2 s in this.Scarto)
+            {
+                if (s.Y != 0)
+                    cade = true;
+                if (s.X != 0)
+                    scorre = true;
+            }
+            if (!cade && !scorre)
+                return false;
+            for (int c = 0; c < Colonne; c++)
+            {
+                for (int r = 0; r < Righe; r++)
+                {
+                    Vector2 s = this.Scarto[c, r];
+                    if (cade)
+                        s.Y = Avvicina(s.Y);
+                    else
+                        s.X = Avvicina(s.X);
+                    this.Scarto[c, r] = s;
+                }
+            }
+            return true;
+        }
+
+        private static float Avvicina(float v)
+        {
+            if (v > 0)
+                return Math.Max(0f, v - Passo);
+            return Math.Min(0f, v + Passo);
         }
 
         /// <summary>
@@ -228,8 +288,9 @@
                     Griglia g = this.Tavolo[c, r];
                     if (g.Value > 0)
                     {
-                        // Drawn round the cell centre so that a turning ball stays in place.
-                        spriteBatch.Draw(this.Balls, new Vector2(OffX + (c * Lato) + (Lato / 2), OffY + (r * Lato) + (Lato / 2)), GalveTro.GetSprite(g.Value - 1, this.Balls.Width, Lato),
+                        // Drawn round the cell centre so that a turning ball stays in place, and as
+                        // far from it as Scarto still says while the ball falls or slides.
+                        spriteBatch.Draw(this.Balls, new Vector2(OffX + (c * Lato) + (Lato / 2), OffY + (r * Lato) + (Lato / 2)) + this.Scarto[c, r], GalveTro.GetSprite(g.Value - 1, this.Balls.Width, Lato),
                             new Color(255, 255, 255, (int)(this.Trasp < 240 ? this.Trasp : g.trasparente)), g.ruota, new Vector2(Lato / 2, Lato / 2), 1f, SpriteEffects.None, 0f);
                     }
                 }
@@ -277,6 +338,18 @@
                 this.Trasp += 10;
                 return;
             }
+            // While balls still fall or slide, the board takes no clicks and the level is not
+            // judged, so both wait for the balls to stand where they are seen.
+            if (Muovi())
+            {
+                foreach (Griglia g in this.Tavolo)
+                {
+                    g.trasparente = 190;
+                    g.ruotaSpeed = 0f;
+                    g.ruota = 0f;
+                }
+                return;
+            }
             // Once the level has ended, clicks do nothing until IniziaGioco starts another.
             if (this.Stato != "")
                 return;
@@ -288,7 +361,11 @@
                 int c = (this.MoS.X1 - OffX) / Lato;
                 int r = (this.MoS.Y1 - OffY) / Lato;
                 if (this.MoS.MouseLeftPress == 1)
+                {
+                    // The end of the level is checked only after the moved balls have landed.
                     Clicca(c, r);
+                    return;
+                }
                 n = Segna(c, r);
             }
             foreach (Griglia g in this.Tavolo)
